The reward chest panel checks for a ready video only once, when it opens. If no video is loaded at that moment, the "watch ad to open" button stays hidden for as long as the panel is up. This stays true even after a video finishes loading a second later. The player is left with only the give-up button and loses the chest.

While the chest is still closed, the ad button should follow video availability and appear as soon as a video is ready. Designers should be able to tune how often this is checked, or turn it back to a single check.

Today OnEnable shows the closed chest and calls SetNotShow, which switches m_LookAd on. It then calls CheckHaveVideo, which sets m_LookAd from ASCSDKInterface.Instance.GetVideoFlag(). Nothing calls CheckHaveVideo again. If the flag is false at that moment, the button stays hidden until the panel is closed and opened again. Ad SDKs usually load videos in the background, so a panel that opens a moment too early leaves the player with only m_Fangqi. Clicking it goes through ClickCansle to LoadOverScene and throws the chest away.

The fix that follows from the code is to keep calling CheckHaveVideo while the chest is closed. The file already schedules work with Invoke by method name: SetChiXu after the ad, and ClosePanel after the close animation. InvokeRepeating("CheckHaveVideo", ...) fits that style and needs no coroutine and no Update loop. I considered re-checking only when an ad result other than Finished comes back. That would not help the case that matters most: the button is hidden, so the player can never request an ad in the first place.

The interval becomes a public float, m_VideoCheckInterval, next to the other inspector fields, with a default of 1 second. Existing prefabs pick up the initializer for a field they have no data for. A value of 0 or below skips the repeating schedule, which gives the old single check for anyone who wants it.

The repeating check must stop at the right moments. Otherwise it would switch the ad button back on over an opened chest. In OnEvent_ShowAD_Click the Finished OpenBox branch calls BoxCurrentState(0) and then hides m_LookAd and m_Fangqi. Right after BoxCurrentState(0), I cancel the CheckHaveVideo invoke so the hidden button stays hidden while SetChiXu rolls the prize. LoadOverScene plays the close animation and deactivates the panel 0.1 s later, so I cancel there as well. That keeps the button from flickering during the close. OnDisable also cancels, next to its RemoveListener. This means a panel hidden some other way leaves no repeating call behind, and OnEnable can start a fresh schedule without doubling up.

CancelInvoke is given the method name, so it stops only the video checks. The pending "SetChiXu" and "ClosePanel" invokes are untouched and the opening and closing sequence keeps its order. The first check still runs right away in OnEnable, after SetNotShow, so the state on the first frame is what it was before. The repeating calls start one interval later.

Take a panel that opens with GetVideoFlag() false, where a video becomes ready 1.5 s later. Today m_LookAd goes off and stays off, and the only way forward is to give up. With the new code and the default interval, the check at 1 s still hides the button and the check at 2 s shows it. The player can then watch the ad, and on Finished the chest opens and the checks stop. Now take a panel that opens with the flag true and the player closes at once. Before and after, the button is shown. The check is cancelled in LoadOverScene and the panel deactivates 0.1 s later as before.

An ad result that is not Finished leaves the chest closed and the schedule running. The button then keeps tracking the flag, which is what the player needs in order to try again. The comment above the body of CheckHaveVideo says it decides the button's final state after SetNotShow, which will no longer be true. I reword it to say that it runs once on enable and then at the interval until the chest opens or the panel closes.

A play-mode test should cover three things. Start with the flag false, flip it to true, and after one interval m_LookAd should be active. After a Finished OpenBox result, m_LookAd should stay inactive even when the flag is true. And with m_VideoCheckInterval set to 0, the state should not change after enable.

@@ -58,6 +58,12 @@
     /// </summary>
     public AdEnum adEnum;
 
+    /// <summary>
+    /// Seconds between video checks while the chest is still closed, so the ad button appears once
+    /// a video is ready. At 0 or below the video is checked only once on enable.
+    /// </summary>
+    public float m_VideoCheckInterval = 1f;
+
     public Animator m_BoxAnimator;
 
     //图片展示
@@ -93,6 +99,13 @@
         SetNotShow();
         CheckHaveVideo();
 
+        // Keep checking while the chest is closed; the checks stop when it opens, when the panel
+        // closes, or in OnDisable.
+        if (m_VideoCheckInterval > 0f)
+        {
+            InvokeRepeating("CheckHaveVideo", m_VideoCheckInterval, m_VideoCheckInterval);
+        }
+
         // The listener is added here and removed in OnDisable, so a hidden panel ignores ad
         // results.
         SystemCommonEvent.Instance.GameUnityADEvent.AddListener(OnEvent_ShowAD_Click);
@@ -100,6 +113,7 @@
 
     void OnDisable()
     {
+        CancelInvoke("CheckHaveVideo");
         SystemCommonEvent.Instance.GameUnityADEvent.RemoveListener(OnEvent_ShowAD_Click);
     }
 
@@ -115,6 +129,9 @@
             if (adEnum== AdEnum.OpenBox)
             {
                 BoxCurrentState(0);
+
+                // The chest is open, so the ad button must stay hidden from now on.
+                CancelInvoke("CheckHaveVideo");
 
 
                 m_LookAd.SetActive(false);
@@ -395,6 +412,8 @@
             PlayerAccountDB.SetHaveBox(0);
 
         }
+        // Stop the video checks so the ad button does not come back during the close animation.
+        CancelInvoke("CheckHaveVideo");
         m_BoxAnimator.Play("CloseBox");
         // Deactivation waits 0.1 s after the close animation starts; OnDisable then unsubscribes.
         Invoke("ClosePanel", 0.1f);
@@ -418,8 +437,9 @@
     //检查是否有视频
     void CheckHaveVideo()
     {
-        // Runs after SetNotShow has switched the ad button on, so the video flag decides its final
-        // state.
+        // Runs once on enable after SetNotShow has switched the ad button on, then every
+        // m_VideoCheckInterval seconds until the chest opens or the panel closes, so the button
+        // follows the video flag while the chest is still closed.
         if(ASCSDKInterface.Instance.GetVideoFlag())
         {
             m_LookAd.SetActive(true);
